The packet collector writes a file only when a block is full or when its loop ends. On a quiet system with a large block length, received packets can therefore sit in memory for hours, and a crash loses them all. It should be possible, when creating a collector, to also limit how long a partly filled block may wait after its first packet before it is written. A limit of zero or less should be rejected. An idle collector must not produce empty files, and collectors created without a limit must behave as they do today.

The loop in ProcessStoreThread waits up to 20 ms for a packet, adds it to the current block, and calls WriteDataBlock only if `block.Data.Count >= DataBlockLength`. That count is the only condition inside the loop that triggers a write. The comment after the loop says that whatever is still queued is added to the partial block once the run flag is cleared, so a partial block otherwise waits for the collector to be stopped.

This is fine under heavy traffic and poor under light traffic. I know of a caller that creates the collector with a block length of 500. If such a system receives a few packets an hour, a block stays in memory for days. A process that dies in that time takes the whole block with it, and anyone who wants to play the data back has to wait for the block to fill. Lowering the block length reduces the exposure, but it also produces many small files when traffic is busy. The missing piece is a limit on time, next to the limit on count.

I want the limit to be a constructor argument, because the block length is already one and the two values together decide when a file is written. A separate overload taking a TimeSpan leaves the two-argument constructor with its present signature, so existing callers compile as before. The overload chains to the two-argument constructor and then sets MaxBlockAge. That field is a nullable TimeSpan, and null means no limit, so the old constructor needs no special value to express its behaviour.

A zero or negative limit has no useful meaning. Zero would make every packet its own file, which a block length of 1 already expresses, and a negative value is almost certainly a mistake. I throw ArgumentOutOfRangeException for both, so that the error appears where the collector is created and not later as a flood of tiny files.

The age has to be measured from the first packet in the block and not from the creation of the block. A new block is created as soon as the previous one is written, so on a quiet system it may be empty for a long time. If the clock started at creation, a packet arriving after an hour of silence would be written alone at once. I use a Stopwatch that starts when `block.Data.Count` becomes 1 and is reset after each write. A Stopwatch also does not jump when the system clock is adjusted, which subtracting two DateTime values would do. It stays a local variable of the thread method, because PacketProcessorDataBlock is what gets serialized and an extra field there would change the stored format.

The check also has to move. Today it sits inside the branch that runs only when a packet has arrived, and a block on a silent system would never be examined there. I place it after that branch, so it runs on every pass of the loop, including passes where the 20 ms wait ends with nothing. The write may then come about 20 ms after the limit, or later if the thread is delayed, which does not matter for limits of seconds or minutes.

Moving the check brings one trap. With a block length of 0, `block.Data.Count >= DataBlockLength` is true for an empty block. Today that is harmless because a packet has always just been added, but on every pass it would write an empty file each time the wait ran out. The new condition therefore requires `block.Data.Count > 0` before it considers either limit.

Take a block length of 500, a limit of 30 seconds, and 12 packets followed by silence. Under the present lines, 12 >= 500 is false and the block waits for 488 more packets or for the end of the loop. Under the new lines, the 12 packets are written about 30 seconds after the first of them was added. If 500 packets arrive within 10 seconds instead, both versions write at the 500th packet, since the age limit has not been reached.

Files with fewer packets than the block length are not a new kind of input for readers. The partial block at shutdown already leads to them, and the playback code takes packets from a block until it is empty, without expecting a fixed number. Reference counting needs no attention either, because an early write goes through the same WriteDataBlock call, which releases the packets in the block.

A test should create a collector with a block length of 100 and a limit of a few hundred milliseconds, collect three packets, and expect one file with three packets while the collector is still running. A second should leave such a collector idle past its limit and expect no files. A third should use the two-argument constructor and expect nothing on disk until the block fills or the collector stops. The last should check that TimeSpan.Zero and a negative limit both throw. The timing assertions should poll with a generous deadline, because the exact moment of the write depends on thread scheduling.

@@ -1,12 +1,14 @@
 /*
  * Gathers the packets handed to CollectPacket on one background thread and saves them to the
- * processor's directory in groups of DataBlockLength. Each group is a BinaryFormatter-serialized
+ * processor's directory in groups of DataBlockLength, or in smaller groups when a maximum block
+ * age is set and is reached first. Each group is a BinaryFormatter-serialized
  * PacketProcessorDataBlock in its own file. CollectPacket calls Increment on each packet, and
  * WriteDataBlock calls Decrement once the group has been written or has failed to write. Start
  * creates the thread, and Stop aborts it and clears it so Start can run again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
@@ -23,6 +25,9 @@
         private Thread CollectorThread;
         private ThreadQueue PacketsToCollector;
         private bool CollectorThreadShouldRun = true;
+        // How long a block may wait for more packets after its first one was added. Null means
+        // that there is no limit and only DataBlockLength decides.
+        private TimeSpan? MaxBlockAge = null;
 
         /// <summary>
         /// dataBlockLength sets how many packets go into each written file.
@@ -32,6 +37,21 @@
         {
             this.PacketsToCollector = new ThreadQueue();
             this.DataBlockLength = dataBlockLength;
+        }
+
+        /// <summary>
+        /// dataBlockLength sets how many packets go into a full file. A block that is not full is
+        /// also written once maxBlockAge has passed since its first packet was added, so a file
+        /// may hold fewer packets. maxBlockAge must be greater than zero.
+        /// </summary>
+        public GenWatch3DataPacketCollector(string subPath, int dataBlockLength, TimeSpan maxBlockAge)
+            : this(subPath, dataBlockLength)
+        {
+            if (maxBlockAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockAge", "The maximum block age must be greater than zero.");
+            }
+            this.MaxBlockAge = maxBlockAge;
         }
         /// <summary>
         /// Same replacement as the base class's method: each run of characters invalid in file
@@ -75,11 +95,15 @@
         /// <summary>
         /// Loop: wait up to 20 ms for a packet, add it to the current block, and write the block
         /// once it holds DataBlockLength packets. With 100, for example, every 100th packet causes
-        /// a write and a new block is started.
+        /// a write and a new block is started. If MaxBlockAge is set, a block with fewer packets
+        /// is written as well once that much time has passed since its first packet was added.
+        /// The age is checked on every pass, so it also takes effect while no packets arrive.
         /// </summary>
         private void ProcessStoreThread()
         {
             PacketProcessorDataBlock block = null;
+            // Runs from the first packet of the current block; stands at zero while it is empty.
+            Stopwatch blockTimer = new Stopwatch();
             while (CollectorThreadShouldRun)
             {
                 if (block == null)
@@ -90,11 +114,20 @@
                 if (this.PacketsToCollector.WaitforCount(20) > 0)
                 {
                     block.Data.Add(this.PacketsToCollector.Dequeue() as GenWatch3DataPacket);
-                    if (block.Data.Count >= DataBlockLength)
+                    if (block.Data.Count == 1)
                     {
-                        WriteDataBlock(block);
-                        block = null;
+                        blockTimer.Start();
                     }
+                }
+
+                bool isFull = block.Data.Count >= DataBlockLength;
+                bool isTooOld = this.MaxBlockAge.HasValue && blockTimer.Elapsed >= this.MaxBlockAge.Value;
+                // This also runs when no packet arrived, so an empty block must be left alone.
+                if (block.Data.Count > 0 && (isFull || isTooOld))
+                {
+                    WriteDataBlock(block);
+                    block = null;
+                    blockTimer.Reset();
                 }
             }
 
